The preview tests for the phone list export only ever see a patient list that is longer than the preview allows. Nothing checks what a small practice gets, or a practice whose list fills the preview exactly or runs one row over. The rows in the preview are also barely looked at: the test checks their count and one phone number. Please cover lists below, at and just above the ten-row limit. Make sure a preview always shows the same leading rows as the full import, since users judge their setup by that preview.

The test data is fixed. Data() takes no argument and always builds twelve patients with one number each, after a few edge cases that are served first. In the full import the first of those edge cases takes rows 0 and 1, the twelve start at row 2, and identifier 112 sits in row 13. Every test that serves this data therefore works with fourteen rows, and the preview always has something to cut off.

That leaves half of the preview rule unchecked. PreviewStopsAtTheRequestSize asserts a count of 10 and the number "02008" at index 9. A preview that failed when fewer than ten rows exist, or that mishandled a list ending exactly on the limit, would pass today. A preview with wrong contents in rows 0 to 8 would pass as well, because only the last row's phone is read.

The smallest way to reach those cases is to let a test say how many of the plain patients it wants. I give Data an optional count with a default of 12, so the existing calls without an argument keep the same data, and Enumerable.Range(1, count) replaces the fixed range. The alternative is a second data method for a short list, but that would repeat the edge cases, and the two lists could drift apart. The edge cases stay in front whatever the count, so the arithmetic is simple: two rows plus one per plain patient. I name that two as OddRows and the limit as PreviewSize, which keeps bare numbers out of the new assertions.

Two inputs show the difference. With a count of 3 the full import should give 2 + 3 = 5 rows and the preview the same 5; under the present lines this list cannot be served at all, since Data() always produces twelve plain patients. With a count of 9 the full import should give 11 rows and the preview 10, so exactly one row is dropped. With the default of 12 nothing moves: "02008" is still at index 9 of the preview.

The counts I pick are 0, 3, 7, 8 and 9, with expected previews of 2, 5, 9, 10 and 10 rows. Zero leaves only the edge cases, and Enumerable.Range accepts a count of zero, so the list is short but valid. Seven, eight and nine give full lists of 9, 10 and 11 rows, which puts one case on each side of the limit and one on it. I write the expected counts out in the InlineData rather than computing a minimum in the test, so that the test does not restate the rule it is checking. A Theory fits because the cases differ only in these two numbers, and it comes from the xunit library the file already uses.

For the contents I run the full import and the preview against the same fake and compare the preview with the first ten rows of the full import. Take(PreviewSize) returns everything when there are fewer rows, so one assertion serves both the short and the long lists, and it compares every column of every row. Writing out ten expected rows by hand would be longer and would mostly repeat what the full import test covers. Two runs under one fake are probably harmless, since each run should simply fetch the list again.

A comparison between two runs is only as good as its reference. If both runs returned the plain patients in the wrong order, they would still agree. The full import test currently samples that part: it checks the first two columns of row 2 and the identifier in row 13, and nothing in between. So I also have it check the phone and identifier of all twelve plain patients in order, "02001" up to "020012" and 101 up to 112. The existing assertions stay as they are, and the literal first row continues to pin the shape of the links.

In the existing preview test I keep the count and the "02008" check, and add that the same last row carries identifier "108". The eighth plain patient has 100 + 8, so this shows that the last row is a complete record belonging to the right patient. A few comments also need to follow: the one in Data that speaks flatly of twelve patients is now true only for the default, and the one in the full import test mentions a single preview test where there are now two.

One case I leave out on purpose is a limit that falls in the middle of one patient's numbers. The plain patients have one number each and the patient with two comes first, so no count makes that happen. Whether such a patient should be cut in half is a decision about the data source, and nothing here settles it. The new cases only describe behaviour that the limit already implies, so I expect no change to the data source itself, though that still has to be checked by running them.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Each test serves Data() through a FakeApi and runs TDatasourceFysioManager with the shared
-    /// settings, unless it tests bad ones.
+    /// settings, unless it tests bad ones. A test of the row limit chooses how many patients are
+    /// served.
     /// </summary>
     public class FysioManagerTests
     {
@@ -16,11 +17,20 @@
         /// </summary>
         private static readonly object Settings = new { Username = "fm", Password = "secret", Domain = "praktijk/" };
 
-        private static object Data()
+        /// <summary>The most rows a run without --guid gives.</summary>
+        private const int PreviewSize = 10;
+
+        /// <summary>The rows that the edge cases in Data() give together.</summary>
+        private const int OddRows = 2;
+
+        /// <summary>
+        /// The edge cases, followed by count plain patients that give one row each.
+        /// </summary>
+        private static object Data(int count = 12)
         {
-            // Twelve patients with one number each, "02001" to "020012", and identifiers 101 to
-            // 112.
-            var vMany = Enumerable.Range(1, 12).Select(i => new { name = "Patient " + i, phones = new[] { "0200" + i }, identifier = (100 + i).ToString() });
+            // Plain patients with one number each, from "02001", and identifiers from 101. The
+            // default twelve end at "020012" and 112.
+            var vMany = Enumerable.Range(1, count).Select(i => new { name = "Patient " + i, phones = new[] { "0200" + i }, identifier = (100 + i).ToString() });
             // Edge cases are served first: a repeated and an empty number, an empty identifier,
             // and no numbers at all.
             var vOdd = new[]
@@ -37,8 +47,8 @@
         {
             using (new FakeApi(Data()))
             {
-                // With --guid the run is a full import; the preview test below runs without it and
-                // stops at ten rows.
+                // With --guid the run is a full import; the preview tests below also run without
+                // it and then stop at ten rows.
                 var vRun = new HostRun("TDatasourceFysioManager", Settings, "--guid", "g1");
 
                 Assert.Equal(0, vRun.ExitCode);
@@ -51,6 +61,10 @@
                 Assert.Equal("0602", vRun.Rows[1][0]);
                 Assert.Equal(new[] { "02001", "Patient 1" }, vRun.Rows[2].Take(2));
                 Assert.Equal("112", vRun.Rows[13][3]);
+                // The full import is the reference for the preview, so all twelve are checked in
+                // their order.
+                Assert.Equal(Enumerable.Range(1, 12).Select(i => "0200" + i), vRun.Rows.Skip(2).Select(r => r[0]));
+                Assert.Equal(Enumerable.Range(101, 12).Select(i => i.ToString()), vRun.Rows.Skip(2).Select(r => r[3]));
             }
         }
 
@@ -66,6 +80,30 @@
                 // Rows 0 and 1 are the first patient, so index 9 is the eighth of the twelve,
                 // "02008".
                 Assert.Equal("02008", vRun.Rows[9][0]);
+                Assert.Equal("108", vRun.Rows[9][3]);
+            }
+        }
+
+        // Only the edge cases, a short list, and then one row below, at and above the limit.
+        [Theory]
+        [InlineData(0, 2)]
+        [InlineData(3, 5)]
+        [InlineData(7, 9)]
+        [InlineData(8, 10)]
+        [InlineData(9, 10)]
+        public void PreviewGivesTheFirstRowsOfTheFullImport(int count, int expected)
+        {
+            using (new FakeApi(Data(count)))
+            {
+                var vFull = new HostRun("TDatasourceFysioManager", Settings, "--guid", "g1");
+                var vPreview = new HostRun("TDatasourceFysioManager", Settings);
+
+                Assert.Equal(0, vFull.ExitCode);
+                Assert.Equal(0, vPreview.ExitCode);
+                Assert.Equal(OddRows + count, vFull.Rows.Count);
+                Assert.Equal(expected, vPreview.Rows.Count);
+                // Take gives the whole list when it is shorter than the limit.
+                Assert.Equal(vFull.Rows.Take(PreviewSize), vPreview.Rows);
             }
         }
 
